When several background recordings start close together, the user gets a separate file name prompt for each one. A prompt still waiting for the UI thread also appears even if its recording has already finished or failed, so it announces something that is no longer running. A repeated start update for the same recording and file prompts again.

Waiting prompts should be combined into one that lists the current file of every background recording still running, one per line. Ended recordings should be left out, and the same recording and file should not be announced twice. A lone recording's prompt should read as it does now.

The collection knows which records are running, but the prompt makes no use of that. When a Started update arrives for a graph described as a background record, the handler queues a lambda on the UI thread, and that lambda has captured nothing but `fname`. From then on the prompt has no connection to the tracked record. Whatever happens before the UI thread reaches it, the dialog opens with that file name.

That has three consequences. Each start produces its own dialog, so a batch of scheduled recordings starting together becomes a run of prompts to dismiss. A record that reports Finished or Error in the meantime leaves the list, yet its prompt still appears. And the list refuses a second entry for an ID that matches by `IsSame`, while the prompt has no such check, so a repeated Started update for the same record and file prompts a second time.

The information needed to fix all three belongs to the tracked entry. If the entry holds the file name and whether its prompt is pending, then removing the entry also withdraws the prompt, and the UI side can decide what to show from the list as it stands at that moment. So I replace the bare list of IDs with a list of small `TrackedRecord` objects, each holding the ID, the file name and a prompt state of None, Pending or Shown.

A separate queue of pending names beside the ID list would be the smaller change on paper, but `Remove` would then have to search two lists and keep them in step, and the queue would need IDs as well to know what to drop. Another tempting shortcut is to have `Add` report whether the ID is new and prompt only then. That would be wrong here: `Record.cs` also calls `Add` directly, so an ID may well be tracked before its Started update arrives, and the prompt would be lost. Keeping the state on the entry avoids this, because an entry created by a direct `Add` starts at None and still gets its prompt when the update comes.

The work splits into two steps. `NotePrompt` runs in the handler: under the lock it finds the entry, stores the name, marks it Pending and returns whether there is anything to show. `ShowPendingPrompts` runs on the UI thread: under the lock it collects the names of all Pending entries and marks them Shown, then opens a single dialog once the lock is released. Opening it outside the lock matters, since a dialog may stay up for as long as the user likes, and Started or Finished updates on other threads must not wait for it.

I considered a flag meaning that a UI run is already queued, so that only one is ever outstanding. It saves a few trivial calls, but if queuing ever fails the flag stays set and every later prompt disappears. Letting every successful `NotePrompt` queue its own run is sturdier: the first run takes everything pending, and the later ones find no names and return without a dialog. It also holds up if `UIRunAsync` happens to execute the action immediately, because the handler does not hold the lock around that call.

Take two background recordings, `a.ts` and `b.ts`, that both start while the UI thread is busy. At present two lambdas wait, and the user sees a dialog with `a.ts` and another with `b.ts`. With the new lines both entries are Pending when the first run executes, so it shows one dialog with `a.ts` and `b.ts` on separate lines, and the second run shows nothing. If only `a.ts` starts, the join of a single name is just `a.ts`, so the text matches today's.

Now take `a.ts` starting and then reporting Error before the UI thread is free. At present the dialog still names `a.ts`. With the new lines the entry is gone by the time `ShowPendingPrompts` looks, the list of names is empty, and no dialog opens. If the record ends even earlier, between being added and being noted, `NotePrompt` finds no entry and returns false, so nothing is queued at all.

Repeated Started updates need some care. If the name equals the one last noted for that entry and the state is no longer None, there is nothing new to say and `NotePrompt` returns false. If the name differs, the record is writing to another file, and I do want that announced, so the entry goes back to Pending with the new name. Should the earlier name still be waiting at that point, the newer one replaces it, which fits a prompt about current files. I compare the state as well as the name so that a null `fname` on a fresh entry still counts as a first announcement instead of matching the field's default.

The rest of the class follows the change of element type. `IsContains` becomes `Find`, returning the entry or null, because `NotePrompt` needs the object and not just a yes or no; it still relies on the caller holding the lock. `Remove`, `GetStatusAll` and `IsAnyRecordGraphs` reach the ID through `m_ID` but keep their loops, their order and their locking. The service menu and the top buttons use the last two, and their signatures and results are unaffected. `lock (this)` is reentrant, so calling `Find` from inside a locked block raises no issue either.

The names come out in list order, which is the order in which records were added. When the UI thread is idle between two starts, the first prompt probably opens before the second record is noted, and the second then gets its own dialog as it does today. I accept that: delaying prompts to gather more of them would need a timer and would make the common single recording feel sluggish.

Tests should hold back the UI action and run it by hand. They should pin down that two pending starts give one dialog with both names in order, that a Finished or Error update before the run suppresses that name only, that a repeated Started with the same name stays silent after the dialog while a different name prompts again, and that an ID added directly beforehand still gets its prompt. One more check worth having is that a record removed and later started again under a matching ID is announced afresh, since it receives a new entry.

@@ -1,9 +1,10 @@
 /*
  * Tracks the record processes currently running, fed by StaticEngineEvents.FirstUpdateRecordState
  * once InitEvents has run. A Started update adds the ID unless an entry already matches by IsSame.
- * If the graph's stored description is a background record, it also shows a prompt with the file
- * name on the UI thread. Finished and Error updates remove the entry. All list access goes through
- * lock(this).
+ * If the graph's stored description is a background record, the file name is also noted on the
+ * entry, and a prompt on the UI thread names all noted files whose records are still running.
+ * Finished and Error updates remove the entry, and with it a prompt not yet shown. All list access
+ * goes through lock(this).
  */
 using TALSALIA.Engines.ProgEngine;
 using NoPCL;
@@ -25,20 +26,20 @@
         /// <summary>
         /// Caller must hold the lock; matching uses IsSame, not reference equality.
         /// </summary>
-        private bool IsContains(BaseEngine.RecordProcessID id)
+        private TrackedRecord Find(BaseEngine.RecordProcessID id)
 		{
-			foreach (BaseEngine.RecordProcessID id1 in m_IDs)
-				if (id1.IsSame(id))
-					return true;
-			return false;
+			foreach (TrackedRecord rec in m_Records)
+				if (rec.m_ID.IsSame(id))
+					return rec;
+			return null;
 		}
 		public void Add(BaseEngine.RecordProcessID id)
 		{
 			lock (this)
 			{
-				if (IsContains(id))
+				if (Find(id) != null)
 					return;
-				m_IDs.Add(id);
+				m_Records.Add(new TrackedRecord { m_ID = id });
 			}
 		}
 		/// <summary>
@@ -48,11 +49,11 @@
 		{
 			lock (this)
 			{
-				for (int a = 0; a < m_IDs.Count; a++)
+				for (int a = 0; a < m_Records.Count; a++)
 				{
-					if (m_IDs[a].IsSame(id))
+					if (m_Records[a].m_ID.IsSame(id))
 					{
-						m_IDs.RemoveAt(a);
+						m_Records.RemoveAt(a);
 						return;
 					}
 				}
@@ -67,8 +68,8 @@
 			List<BaseEngine.RecordStatus> _List = new List<BaseEngine.RecordStatus>();
 			lock (this)
 			{
-				foreach (BaseEngine.RecordProcessID id in m_IDs)
-					_List.Add(id.GetStatus());
+				foreach (TrackedRecord rec in m_Records)
+					_List.Add(rec.m_ID.GetStatus());
 			}
 			return _List;
 		}
@@ -81,8 +82,8 @@
 		{
 			lock (this)
 			{
-				foreach (BaseEngine.RecordProcessID id in m_IDs)
-					if (!id.GetGraphID().Equals(excludeGraph))
+				foreach (TrackedRecord rec in m_Records)
+					if (!rec.m_ID.GetGraphID().Equals(excludeGraph))
 						return true;
 			}
 			return false;
@@ -100,8 +101,9 @@
                         if (description.m_Type == BaseEngine.GraphDescription.EType.BackgroundRecord)
                         {
                             // Queued on the UI thread without waiting, so the handler returns at
-                            // once.
-                            PlatformDepended.Sync.UIRunAsync(() => { PlatformDepended.Dialogs.ShowPromptDialog(fname); });
+                            // once. The first run shows all that is pending, later ones nothing.
+                            if (NotePrompt(recID, fname))
+                                PlatformDepended.Sync.UIRunAsync(() => { ShowPendingPrompts(); });
                         }
                     }
                     break;
@@ -111,7 +113,50 @@
                     break;
             }
         }
-        private List<BaseEngine.RecordProcessID> m_IDs = new List<BaseEngine.RecordProcessID>();
+        /// <summary>
+        /// Marks the file for the next prompt. False if there is nothing new to show: the record
+        /// has already ended, or this file is the one last noted for it.
+        /// </summary>
+        private bool NotePrompt(BaseEngine.RecordProcessID id, string fname)
+        {
+            lock (this)
+            {
+                TrackedRecord rec = Find(id);
+                if (rec == null || (rec.m_Prompt != EPromptState.None && rec.m_FileName == fname))
+                    return false;
+                rec.m_FileName = fname;
+                rec.m_Prompt = EPromptState.Pending;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. The dialog opens outside the lock, so it never holds up updates.
+        /// </summary>
+        private void ShowPendingPrompts()
+        {
+            List<string> names = new List<string>();
+            lock (this)
+            {
+                foreach (TrackedRecord rec in m_Records)
+                {
+                    if (rec.m_Prompt != EPromptState.Pending)
+                        continue;
+                    rec.m_Prompt = EPromptState.Shown;
+                    names.Add(rec.m_FileName);
+                }
+            }
+            if (names.Count > 0)
+                PlatformDepended.Dialogs.ShowPromptDialog(string.Join("\n", names));
+        }
+
+        private enum EPromptState { None, Pending, Shown }
+        private class TrackedRecord
+        {
+            public BaseEngine.RecordProcessID m_ID;
+            public string m_FileName;
+            public EPromptState m_Prompt = EPromptState.None;
+        }
+        private List<TrackedRecord> m_Records = new List<TrackedRecord>();
 
         public static RecordIdCollection _m = new RecordIdCollection();
     }
